With ScaleType.ToEnemy, the stretched transforms should span exactly the gap between the effect's anchor and its target. At the moment the world distance is written straight into each transform's localScale. That only works when every parent up the hierarchy has unit scale. On a pet model scaled up or down, the stretched part overshoots or stops short of the target by that factor, and under a mirrored parent it can even point the wrong way.

The stretched axes should cover the same world distance whatever the parents' scale is. Axes the mask leaves at zero should keep their original scale, as they do now.

ScaleToEnemy measures the world distance from parentTransform to enemyTransform. For each entry in scaleTransform it multiplies the matching scaleTransformMask by that distance and writes every non-zero component directly into the local scale, starting from originScales[i]. The distance is a world quantity, but localScale is applied on top of the scale the transform inherits from its parents. A parent with world scale (2,2,2) therefore doubles whatever length is written. Effects are anchored on pets, and pet models are very likely scaled individually. So the stretch is only right when the whole chain above each stretched transform happens to have unit scale.

Here is an example. Take mask (0,0,1), distance 5 and original scale (1,1,1). Today the local scale becomes (1,1,5). Under a parent with world scale (2,2,2), the part is then 10 world units long, which is twice the gap. Under a parent scaled (0.5,0.5,0.5), it is 2.5 units and ends halfway to the target. After the fix, the same masked axis is divided by the parent's world scale on that axis. The first case becomes (1,1,2.5), which is 5 world units. The second becomes (1,1,10), which is also 5 world units.

I take the parent's lossyScale rather than the transform's own. The transform's own localScale is the value I am setting, so folding it into the divisor would feed the result back into itself. A transform at the root has no parent, and I treat that as a scale of one. lossyScale is only an approximation when rotated, non-uniformly scaled parents introduce skew. For the usual case of a uniformly scaled model it is exact, and handling skew would need a full matrix decomposition that this effect does not need.

A parent collapsed to zero on some axis cannot be compensated for, because dividing would give infinity and produce a broken transform. In that case I keep the current behaviour and use the world length unchanged. I test this with Mathf.Approximately so that tiny float residues count as zero too. A negative parent scale, from a mirrored model, is divided through with its sign. That flips the written local value, so the world extent stays positive and still points forward along the look direction.

The zero test on toMask stays where it is, so which axes are stretched does not change. A zero mask component, or a zero distance, still leaves the original scale in place. Only the value written on a stretched axis changes. Unmasked axes still come from originScales unchanged, and they already inherit the parent's scale, which is correct for them.

I keep the conversion in two small static helpers next to ScaleToEnemy. One finds the parent's world scale and the other turns a world length into a local one. This keeps the three per-axis branches readable. Both helpers are private to the class, so nothing outside changes. MoveToEnemyPE derives from this class and calls base.Play, and it picks up the corrected stretch without any change. The other caller only reads flyingToEnemyTime, which is unaffected.

I leave the lengthScale computation for stratchedParticles alone. How a particle's size reacts to the transform hierarchy depends on the particle system's own scaling settings, which this class does not read or set. Dividing by the parent scale there could be wrong for some systems. The comment in ScaleToEnemy has a worked example that assumes unit scale, so I restate it with the parent scale spelled out, and I add a sentence to the header describing the world-unit stretch.

A test should pin down several cases. A stretched child under a parent of world scale (2,2,2), with mask (0,0,1) and distance 5, ends with local z 2.5 and world length 5. The same child with no parent gets 5. A parent scaled 0 on the masked axis falls back to writing 5. A mirrored parent with z scale -1 gives local z -5 and a world extent of 5. It should also check that calling Init and then Play twice leaves the same scale each time, which the stored originScales already make sure of.

@@ -3,7 +3,9 @@
  * span the gap. Init runs the base setup first, which fixes the effect's parent. It then records
  * the original scales and picks the target. Play reruns the base playback, turns the effect to
  * face that target and, with ScaleType.ToEnemy, rescales again so the stretch matches the current
- * distance. Init must run before Play, because the scale list and the target are only set there.
+ * distance. The stretch is given in world units, so the world scale of each stretched transform's
+ * parent is divided out of the local scale that gets written.
+ * Init must run before Play, because the scale list and the target are only set there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,9 +82,10 @@
 		void ScaleToEnemy()
 		{
 			// The distance is measured from the effect's anchor, not from its current position.
-			// Example: mask (0,0,1), distance 5 and original scale (1,1,1) give (1,1,5), because a
-			// zero mask component keeps the original value. scaleTransformMask needs an entry for
-			// each scaleTransform.
+			// Example: mask (0,0,1), distance 5 and original scale (1,1,1) give (1,1,5) under a
+			// parent with world scale (1,1,1), and (1,1,2.5) under a parent with world scale
+			// (2,2,2), so the stretched part spans 5 world units either way. A zero mask component
+			// keeps the original value. scaleTransformMask needs an entry for each scaleTransform.
 			var distance = Vector3.Distance(parentTransform.position, enemyTransform.position);
 
 			for(int i =0; i < scaleTransform.Count; i++)
@@ -90,12 +93,16 @@
 				var scale = originScales[i];
 				var toMask = scaleTransformMask[i] * distance;
 
+				// localScale is applied on top of the parents' scale, so the world length is
+				// divided by it. Otherwise a scaled pet model stretches the part past the target.
+				var parentScale = ParentLossyScale(scaleTransform[i]);
+
 				if(toMask.x != 0)
-					scale.x = toMask.x;
+					scale.x = ToLocalLength(toMask.x, parentScale.x);
 				if(toMask.y != 0)
-					scale.y = toMask.y;
+					scale.y = ToLocalLength(toMask.y, parentScale.y);
 				if(toMask.z != 0)
-					scale.z = toMask.z;
+					scale.z = ToLocalLength(toMask.z, parentScale.z);
 				
 				scaleTransform[i].localScale = scale;
 			}
@@ -107,5 +114,20 @@
 				stratchedParticles[i].GetComponent<ParticleSystemRenderer>().lengthScale = distance / stratchedParticles[i].startSize;
 			}
 		}
+
+		static Vector3 ParentLossyScale(Transform target)
+		{
+			var parent = target.parent;
+			return parent != null ? parent.lossyScale : Vector3.one;
+		}
+
+		static float ToLocalLength(float worldLength, float parentScale)
+		{
+			// A parent collapsed to zero on this axis cannot be compensated for, so the world
+			// length is used as it is. A negative (mirrored) parent flips the sign back.
+			if(Mathf.Approximately(parentScale, 0f))
+				return worldLength;
+			return worldLength / parentScale;
+		}
 	}
 }
